When tutorial_screen_m holds a phase or tap_kind integer that matches no enum name, LoadAll hands the row on without a word, and the tutorial step simply misbehaves later. The same silence covers a query that gives back no result table: the caller just sees zero steps. Both cases should leave a warning in the Unity console. For a bad value it should identify the row, the column, the value and the values that would be accepted; for a missing table, the query that was run. Rows yielded, their contents and their order must stay as they are.

LoadAll turns each row into an object by casting two integers straight to enums, phase to TutorialScreenPhase and tap_kind to TutorialScreenTapKind. A C# cast of that sort never fails: any integer becomes a value of the enum type, whether or not a name exists for it. The comment above the construction says as much. So a typo in the master data, or a row written for a newer enum than the build contains, passes through the one place that still knows which row and which column it came from.

The consequence shows up further away. TutorialInfo decides IsTapHole by comparing tap_kind with TutorialScreenTapKind.marker, so an unnamed tap_kind merely makes that comparison false. The step loses its tap hole and nothing says why. Someone looking at the screen would have to work back from the missing hole to the table by hand, which is a poor trade when the loader has the id and the raw number in its hands.

The second silent case is the null check on the result of ExecuteQuery. When data is null, the loop is skipped and the enumeration ends, which looks the same as a condition that matches no rows. The query text is also built separately in each branch and passed straight into the call, so nothing is left to report. I want to build the text once in a local, run it, and have it at hand for the message. The condition on string.Empty stays as it is, so the SQL sent to the database is identical in both cases.

I considered throwing on an undefined enum value and decided against it. LoadAll is lazy, so an exception would surface in the middle of a caller's loop and take every later step down with the one bad row. Callers get those rows today, and one mistyped tap_kind should not cost the whole tutorial. Skipping the row is no better, since other steps may refer to it through next_id and the chain would break there. Replacing the value with a default would hide the mistake again. A warning keeps the data flow untouched and still points at the fault.

The check belongs after the object is built and before it is yielded, because at that point the id and both enum values are available together. One small private helper can serve both columns if it takes the id, the column name and the enum value, and reads the enum type from the value itself. I pass the enum value to Enum.IsDefined and not the raw integer, because that method throws when given an integer of a type other than the enum's underlying one. The message prints the value in decimal and lists the defined names, so whoever maintains the table can see what to write instead.

Take a row with id 12 and tap_kind 99, assuming 99 has no name in the enum. Under the present lines the object comes out with tap_kind holding 99 and the console stays empty. Under the new ones the same object comes out, preceded by a warning that starts "tutorial_screen_m id=12: tap_kind=99 is not a defined TutorialScreenTapKind" and goes on to the expected names. Now take a whereClause of "phase = 3" for which ExecuteQuery returns null. Today that gives an empty sequence and no trace; afterwards it gives the same empty sequence and a warning that ends in "WHERE phase = 3".

There are a few edges to accept. Enumerating twice queries twice, so the warnings repeat as well, and the summary should say so. A row with both columns wrong produces two warnings, one per column, which is clearer than a combined text. Both reads pass 0 as their default, so if the enum has no name for 0, an empty column would be reported as 0, which is still a useful hint. If either enum were meant as combined flags, a legitimate combination would be reported too; the names suggest plain single choices, but that is worth checking.

I choose a warning and not an error for the missing table because I am inferring what null means there. ExecuteQuery probably returns an empty table when nothing matches and null only when something went wrong, but that still has to be checked in SqliteDatabase. If null turned out to be its ordinary answer for no matches, the message would remain true, only noisier than I would like.

A test should pin down that a row with an undefined tap_kind is still yielded with that value intact, and that exactly one warning carries its id, column and number. A second should cover an undefined phase, and a third a fully valid row that logs nothing. The null table deserves its own case: no objects, no exception, one warning containing the query. The file's header comment and the comment on the casts also need to mention the reporting, since both would otherwise describe only the cast.

@@ -1,6 +1,7 @@
 /*
  * Loads tutorial screen steps from tutorial_screen_m, building one TutorialScreenMaster per row
- * with phase and tap_kind cast from integers. for_return is read as a bool and next_id as a long.
+ * with phase and tap_kind cast from integers. An integer with no defined enum name is kept as it
+ * is and reported as a warning. for_return is read as a bool and next_id as a long.
  * LoadAll yields the objects lazily from one query per enumeration. Only description has a
  * localized accessor. mark_key is kept exactly as stored.
  */
@@ -34,21 +35,24 @@
 	    private const string SELECT_STMT = "SELECT id, phase, mark_key, description, tap_kind, for_return, next_id FROM tutorial_screen_m";
 		/// <summary>
 		/// The optional condition is appended after " WHERE " unless it equals string.Empty.
-		/// Enumerating the result twice queries the database twice.
+		/// Enumerating the result twice queries the database twice and repeats any warnings.
+		/// A row whose phase or tap_kind has no defined enum name is still yielded, with a warning
+		/// that gives the row id, the column and the value. If the query gives no result table,
+		/// nothing is yielded and the warning carries the query text.
 		/// </summary>
 		public static IEnumerable<TutorialScreenMaster> LoadAll(SqliteDatabase db, string whereClause = "")
 		{
-            DataTable data = null;
+            string query = SELECT_STMT;
             if (whereClause != string.Empty) {
-                data = db.ExecuteQuery(SELECT_STMT + " WHERE " + whereClause);
-            } else {
-                data = db.ExecuteQuery(SELECT_STMT);
+                query += " WHERE " + whereClause;
             }
+            DataTable data = db.ExecuteQuery(query);
             if (data != null) {
                 foreach (var row in data.Rows) {
                     // for_return is passed a false default and next_id 0L. The phase and tap_kind
-                    // casts accept any integer, including ones with no defined enum name.
-                    yield return new TutorialScreenMaster(
+                    // casts accept any integer, including ones with no defined enum name, so both
+                    // values are checked before the object is yielded.
+                    var master = new TutorialScreenMaster(
 							id: row.GetLong("id", defaultValue: 0L),
 							phase: (TutorialScreenPhase)row.GetInt("phase", defaultValue: 0),
 							mark_key: row.GetString("mark_key", defaultValue: null),
@@ -57,7 +61,12 @@
 							for_return: row.GetBool("for_return", defaultValue: false),
 							next_id: row.GetLong("next_id", defaultValue: 0L)
 	                );
+                    WarnIfUndefined(master.id, "phase", master.phase);
+                    WarnIfUndefined(master.id, "tap_kind", master.tap_kind);
+                    yield return master;
 	            }
+            } else {
+                Debug.LogWarning("tutorial_screen_m: no result table for query: " + query);
             }
 		}
 		
@@ -75,6 +84,22 @@
 	    }
 
 		/// <summary>
+		/// Logs a warning if the value read from the given column has no name in its enum type.
+		/// The value itself is not changed.
+		/// </summary>
+		private static void WarnIfUndefined(long id, string column, System.Enum value)
+		{
+			System.Type enumType = value.GetType();
+			if (System.Enum.IsDefined(enumType, value)) {
+				return;
+			}
+			Debug.LogWarning("tutorial_screen_m id=" + id
+					+ ": " + column + "=" + value.ToString("D")
+					+ " is not a defined " + enumType.Name
+					+ " (expected one of: " + string.Join(", ", System.Enum.GetNames(enumType)) + ")");
+		}
+
+		/// <summary>
 		/// Translates the raw description key on every read. mark_key is not passed through
 		/// Localizer.
 		/// </summary>
